Forms get a one-call permission check that loads the rights and warns the user, but modules do not. To check a module, a caller must remember to run GetRightModule first and then index RightModule directly. Reading it too early throws. After a different user or group logs in, it quietly returns the old user's rights. A position past the end of the table throws instead of meaning "no access". I want a module check that works like CheckIsAccessFrom: it takes the module's position, makes sure the rights belong to the current user and group, and shows the usual warning when access is denied.

The class answers two kinds of permission question. For forms, CheckIsAccessFrom and CheckIsChangeData each run CheckQuyenTruyCap. That method recomputes the static flags from BaoMat.UserName and BaoMat.NhomSuDung on every call, so the answer always belongs to whoever is logged in now. Each Check method also shows a warning box when the answer is no. For modules, the only tools are GetRightModule and the public RightModule array. GetRightModule fills RightModule with one flag per row of getDataTable_With_NhomSuDung, in row order, and sets every flag to true when the user name equals STR_ADMINISTRATOR exactly.

This leaves three gaps in the module path. The header already warns that GetRightModule must run before RightModule is read, and nothing enforces that. If RightModule is still null, indexing it throws a NullReferenceException. Once the array is filled, nothing records which user or group it was built for. If the program logs out and someone else logs in without GetRightModule running again, the next reader gets the previous person's module rights with no sign that anything is wrong. Finally, a position at or past the end of the array throws IndexOutOfRangeException. The form path, by contrast, treats a missing row as no right.

I want a module check that behaves like the form checks. It takes the module's position, the same row position RightModule already uses. It returns whether the current user may use that module, and it shows a warning box when the answer is no. I will name it CheckIsAccessModule so it sits next to CheckIsAccessFrom and CheckIsChangeData. I split it into two parts. A private LayQuyenModule works out the flag. The public method adds the MessageBox, which mirrors how CheckQuyenTruyCap feeds the two public form checks.

To know whether RightModule is stale, GetRightModule has to record who it was built for. I add two private static strings, _userNameRightModule and _nhomSuDungRightModule. GetRightModule clears them at the start of its try block and fills them only after the loop over the table rows finishes. The group is stored through Convert.ToString(BaoMat.NhomSuDung). That works whatever type NhomSuDung has, since it is already passed as-is to the data layer. Comparing strings then avoids any assumption about that type.

Clearing the keys first matters. RightModule is reassigned before the loop, so a failure inside the loop, such as a Convert.ToBoolean on a bad value, would leave a partly filled array. With the keys cleared, the next module check sees a mismatch and reloads instead of trusting that array. The existing catch still rethrows, so the caller sees the same exception as today.

LayQuyenModule reloads the rights when any of three things holds: RightModule is null, the recorded user name differs from BaoMat.UserName, or the recorded group differs from the current group string. A caller that assigns RightModule directly, without going through GetRightModule, will not trigger a reload if an earlier GetRightModule recorded the current user and group, because the keys will still match. After loading, a negative position or one greater than or equal to RightModule.Length returns false. Otherwise the method returns the stored flag.

Another option is to make RightModule a property that loads itself on first read. That would change a public field into a property. Code that reads RightModule right after GetRightModule and compares it with an array should still compile against a property, but anything that assigns to the field or passes it by reference would break or behave differently. The lazy read also could not show a warning. I also considered checking modules by an ID column instead of a position. But the only column this file reads from the module table is TruyCap, and the existing contract is explicitly positional. Inventing a column name would be guesswork, so I keep the position.

One inconsistency stays on purpose. GetRightModule compares BaoMat.UserName with STR_ADMINISTRATOR without lowercasing, while CheckQuyenTruyCap lowercases first. The new check reads whatever GetRightModule builds, so it inherits the exact-case rule. Code that runs GetRightModule and asserts the resulting array, for both an ordinary group and the administrator, must keep getting the same arrays. Changing the comparison would be a separate decision with its own risk. The doc comment on GetRightModule still describes that rule accurately. I only extend it to say that the method records the user and group it used.

For the warning text I reuse the form access message, "Bạn không có quyền truy cập chức năng này", with the same caption and icon. A module is one more "chức năng" from the user's point of view, and the same wording keeps the warnings uniform. The unused instance field strThongBaoKhongPhaiQuyenTruyCap stays where it is. Something outside this class may read it.

An example makes the behaviour concrete. Suppose user "nv01" is in a group whose module table has two rows, TruyCap true and then false, and RightModule is still null. Today, reading RightModule[1] throws. With the new check, CheckIsAccessModule(1) finds RightModule null, runs GetRightModule to get {true, false}, returns false and shows the warning. CheckIsAccessModule(5) today has no counterpart, and RightModule[5] throws IndexOutOfRangeException. The new check returns false with the warning. Now "administrator" logs in afterwards. The old array {true, false} would still be in RightModule. The recorded user name no longer matches, so CheckIsAccessModule(1) reloads, gets {true, true}, and returns true without any warning.

Tests should pin down each of these cases. They should cover the first call with RightModule null, a position past the end and a negative position, and a change of user name or of group between two calls, which must reload. They should also check that repeated calls for the same user and group use the cached array. Existing callers that run GetRightModule and read RightModule directly must still get exactly the same arrays. The file header and the RightModule comment need updating so they no longer suggest that reading the array directly is the only way to check a module.

@@ -2,7 +2,9 @@
  * Decides whether the current user, taken from BaoMat.UserName and BaoMat.NhomSuDung, may open a
  * form, change its data, or use each module. Both Check methods run CheckQuyenTruyCap, which
  * stores its answer in shared static flags that every call recomputes, then show a warning box
- * when the answer is no. GetRightModule must run before RightModule is read.
+ * when the answer is no. GetRightModule must run before RightModule is read directly;
+ * CheckIsAccessModule loads the module rights itself when they are missing or were built for
+ * another user or group, then warns the same way when the module is closed to the user.
  */
 using System;
 using System.Windows.Forms;
@@ -83,17 +85,27 @@
             }
             return IsChangeData;
         }
+        /// <summary>
+        /// One access flag per module row of the current group, filled by GetRightModule. Reading it
+        /// directly needs GetRightModule to have run for the current user; CheckIsAccessModule
+        /// reloads it when needed.
+        /// </summary>
         public  static   bool[] RightModule;
+        static private string _userNameRightModule;
+        static private string _nhomSuDungRightModule;
         /// <summary>
         /// Builds one flag per row of the group's module rights table in row order, so
         /// RightModule[i] matches the i-th row of getDataTable_With_NhomSuDung. Here the user name
         /// is compared without lowercasing, so only the exact lowercase name gets every flag set to
-        /// true.
+        /// true. It also records the user name and group the flags were built for, so
+        /// CheckIsAccessModule can tell when they are stale.
         /// </summary>
         public  static   void GetRightModule()
         {
             try
             {
+                _userNameRightModule = null;
+                _nhomSuDungRightModule = null;
                 DataTable table =Library.Business.Cls_PhanQuyen_NhomSuDung_Module.getDataTable_With_NhomSuDung(BaoMat.NhomSuDung);
                 RightModule=new bool[table.Rows.Count];
                 int i=0;
@@ -106,12 +118,41 @@
                         RightModule[i] = truyCap;
                     i++;
                 }
+                _userNameRightModule = BaoMat.UserName;
+                _nhomSuDungRightModule = Convert.ToString(BaoMat.NhomSuDung);
             }
             catch (Exception)
             {
                 throw;
             }
         }
+        /// <summary>
+        /// Tells whether the current user may use the module at viTriModule, the same row position
+        /// that RightModule uses. The module rights are loaded first when RightModule is null or
+        /// was built for another user name or group. A position outside the table counts as no
+        /// right. Shows a warning box when the answer is no.
+        /// </summary>
+        public static bool CheckIsAccessModule(int viTriModule)
+        {
+            bool truyCap = LayQuyenModule(viTriModule);
+            if (!truyCap)
+            {
+                MessageBox.Show("Bạn không có quyền truy cập chức năng này", "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            return truyCap;
+        }
+        private static bool LayQuyenModule(int viTriModule)
+        {
+            if (RightModule == null
+                || _userNameRightModule != BaoMat.UserName
+                || _nhomSuDungRightModule != Convert.ToString(BaoMat.NhomSuDung))
+            {
+                GetRightModule();
+            }
+            if (viTriModule < 0 || viTriModule >= RightModule.Length)
+                return false;
+            return RightModule[viTriModule];
+        }
         public static string STR_ADMINISTRATOR = "administrator";
         public string strThongBaoKhongPhaiQuyenTruyCap = "Bạn không có quyền truy cập vào chức năng này";
 
